Saving a media record to its list file can fail in ways nobody is told about, or that leave things worse than before. If the old file cannot be moved to its ".old" backup, the exception escapes to the caller. If the record cannot be turned into XML, for example because a date is earlier than 1601, the previous file has already been moved away, so the list file is gone and nothing is reported. When a save does fail, the message never says why, and a failed restore of the backup skips the message entirely. Every failed save should leave the previous file in place where possible, name the cause, and keep the record dirty.

Today saveMediainfoToFile does its work in three steps, and only the last one is guarded. First, if the list file exists, it deletes any existing ".old" file and renames the current file to ".old", setting lb_renamed. Second, it builds an XmlDocument with a declaration and a "mediaList" root and calls savemediaToXml to append the single "media" element. Third, inside a try, it calls tMediaDoc.Save(aFile) and clears ib_dirty. The catch is a bare catch. If a backup was made, it deletes aFile, moves ".old" back, and shows "Unable to save mediaRecords in " + aFile + "." in a message box titled "Save mediaRecord Failed". The comment inside the try already admits that an exception from the delete or move of the backup reaches the caller before any XML is written.

The worst gap is between the rename and the try. savemediaToXml calls ToFileTimeUtc on the four dates whenever the matching filename is non-empty. ToFileTimeUtc throws ArgumentOutOfRangeException for any value before 1601-01-01 UTC. The date properties have plain public setters, so a record whose srcCreateDate was set to DateTime.MinValue, with srcFilename "a.mp4", reaches that call. With the present lines, and with "list.xml" already on disk, the file is renamed to "list.xml.old" first. savemediaToXml then throws, and because that call sits outside the try, the exception leaves the method. No restore runs and no message appears. The only copy of the list is left under the ".old" name, while "list.xml" no longer exists. The next load of the list therefore finds nothing.

The second gap is the rotation itself. File.Delete on the ".old" file and File.Move of the current file can both throw an IOException or an UnauthorizedAccessException, for example when another process holds the file open. That exception goes straight to the caller. Every other failure of this method is reported in a message box and swallowed, so callers get two different failure contracts from the same call.

The third gap is inside the catch. The restore calls File.Delete and File.Move with no guard of their own. If the move back fails, that new exception escapes from the catch block, and the message box line after it never runs. The user gets no message in the one case where they most need to know that their data now sits under the ".old" name. Even when the message does appear, the bare catch has thrown away the exception, so "Unable to save mediaRecords in list.xml." looks the same for a full disk, a locked file or a missing folder.

I want one contract for every step. Nothing escapes, the user sees what failed and why, the previous file is kept or put back, and ib_dirty stays true so a caller can still tell failure from success by the flag. The existing comment already describes the dirty flag as the only signal to callers, and the rest of the class leans on that flag. Rethrowing instead would be the other obvious fix, but it would break the message-box behaviour that callers of this method get today.

For the rotation, I wrap the existing delete-and-move in a try. On failure I report it and return before touching anything else. Nothing has been written at that point. File.Move is a rename on the same volume, so either the current file is still in place, or only the old backup has been deleted and the current file is still in place. Either way there is nothing to restore, so returning early is safe. The empty else branch goes, since it does nothing.

For the conversion, I move the savemediaToXml call into the same try as Save. It then shares the existing restore path: a conversion error after the rename now puts ".old" back exactly as a Save error does. I considered building the document before the rotation, so that a conversion error never touches the file at all. Sharing the guard keeps the familiar rotate-then-write order and gives one restore path for every failure after the rename, which I find easier to reason about. The declaration and root creation stay outside the guard, since they do not depend on any record value.

In the catch, the restore gets its own try. If it fails, the message gains a sentence saying the previous file could not be restored, and naming the ".old" path where it remains, along with the restore error's message. The original exception is kept, because it is the real cause. The unguarded File.Delete(aFile) can stay as it is, since File.Delete does not throw for a missing file. That matters because Save may have failed before creating anything.

The reporting lives in one small private helper in the private functions region. The helper keeps the existing title, buttons, icon and default button, appends the exception type name and message on their own lines, and shows the box. The save failure message still begins with the original text "Unable to save mediaRecords in " + aFile + ".". The rotation failure adds a sentence naming the ".old" target. Back to the example: the record with DateTime.MinValue now throws inside the guard, "list.xml.old" is moved back to "list.xml", and the box shows the original sentence followed by "ArgumentOutOfRangeException:" and the framework's message. dirty remains true.

For a locked list file, the present code lets the IOException from File.Move out of saveMediainfoToFile. The new code shows "Unable to save mediaRecords in list.xml. The previous file could not be kept as list.xml.old." followed by "IOException:" and its message, then returns with the file untouched and the record still dirty. This is one difference a caller would notice: that exception no longer propagates and is reported instead.

Several comments have to follow. The method summary must describe the new reporting and the case where the backup cannot be put back. The comment inside the try no longer holds, since more than Save is now guarded. The header comment at the top of the file should mention that failures are reported with their cause. In savemediaToXml, the comment on date storage should say that a date before 1601 throws there, because that now explains why the call sits inside the guard. savemediaToXml itself does not change, so the CopyWorker path that calls it directly behaves as before.

A test should pin two things: that a record with a pre-1601 date and a non-empty filename leaves the existing list file restored under its own name, and that the record stays dirty. It should also check that a successful save still clears dirty and leaves exactly one ".old". The modal message box makes the failure cases awkward to automate. They probably need a run where the box can be dismissed, or they stay a manual check until the reporting can be redirected.

@@ -6,7 +6,8 @@
  * the folder constructor run cf_probeUpdated, which checks the files on disk and may move the
  * state and set dirty. savemediaToXml writes the same attribute names that loadmediaFromXml reads,
  * so a record survives a save and reload. saveMediainfoToFile wraps one element in a "mediaList"
- * document, keeps a single backup file and clears dirty once the write succeeds.
+ * document, keeps a single backup file and clears dirty once the write succeeds. A failed save,
+ * at any step, is shown to the user with its cause and leaves the record dirty.
  */
 using System;
 using System.IO;
@@ -415,21 +416,30 @@
         /// Writes this single record as the whole list file. Exactly one backup is kept: an
         /// existing ".old" is deleted, then the current file is renamed to it before the new file
         /// is written. If the save then fails, the ".old" copy is put back and the record stays dirty.
+        /// Every failure, including the backup rotation and the conversion of the record to XML, is
+        /// reported in a message box that names the exception, and none is rethrown. If the ".old"
+        /// copy cannot be put back, the message says so and where the previous file remains.
         /// </summary>
         public void saveMediainfoToFile(string aFile)
         {
             // This stays true only when the previous file was moved to ".old", which tells the
             // catch block there is a backup to restore.
             bool lb_renamed = false;
-            if(File.Exists(aFile))
-            {
-                if(File.Exists(aFile + ".old")) File.Delete(aFile + ".old");
-                File.Move(aFile, aFile + ".old");
-                lb_renamed = true;
-            }
-            else
-            {
-
+            try
+            {
+                if(File.Exists(aFile))
+                {
+                    if(File.Exists(aFile + ".old")) File.Delete(aFile + ".old");
+                    File.Move(aFile, aFile + ".old");
+                    lb_renamed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet and the current file is still in place, so there
+                // is nothing to restore; the record stays dirty.
+                cf_reportSaveFailure("Unable to save mediaRecords in " + aFile + ". The previous file could not be kept as " + aFile + ".old.", ex);
+                return;
             }
             XmlDocument tMediaDoc = new XmlDocument();
             XmlNode tMediaNode;
@@ -440,28 +450,35 @@
             tMediaNode = tMediaDoc.CreateElement("mediaList");
             tMediaDoc.AppendChild(tMediaNode);
 
-            // The single media element goes under the mediaList root, so the file holds exactly
-            // one record.
-            savemediaToXml(tMediaDoc, tMediaNode);
-
             try
             {
-                // Only the Save call is guarded. An exception from the earlier delete or move of
-                // the backup reaches the caller before any XML is written.
+                // The single media element goes under the mediaList root, so the file holds exactly
+                // one record. Building it can fail, for example on a date before 1601 that has no
+                // file-time value, so it shares the guard and the restore with the Save call.
+                savemediaToXml(tMediaDoc, tMediaNode);
                 tMediaDoc.Save(aFile);
                 ib_dirty = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string ls_detail = "";
                 if (lb_renamed)
                 {
-                    File.Delete(aFile);
-                    File.Move(aFile + ".old", aFile);
+                    try
+                    {
+                        File.Delete(aFile);
+                        File.Move(aFile + ".old", aFile);
+                    }
+                    catch (Exception rex)
+                    {
+                        // The backup is not lost, only left under its ".old" name; the user is told
+                        // where to find it.
+                        ls_detail = " The previous file could not be restored and remains as " + aFile + ".old (" + rex.Message + ").";
+                    }
                 }
                 // The failure is reported in a message box and not rethrown, so callers cannot
                 // tell it apart from success except by the dirty flag, which stays true.
-                MessageBox.Show("Unable to save mediaRecords in " + aFile + ".", "Save mediaRecord Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-
+                cf_reportSaveFailure("Unable to save mediaRecords in " + aFile + "." + ls_detail, ex);
             }
 
 
@@ -501,6 +518,8 @@
             aAtt = aXmlDoc.CreateAttribute("createDate");
             // Dates are stored as UTC file-time ticks. When there is no source filename, "0" is
             // written instead, so the default date is never serialized for an empty side.
+            // A date before 1601-01-01 UTC has no file-time value and throws here;
+            // saveMediainfoToFile reports that as a failed save.
             aAtt.Value = (is_srcFilename == "" ? "0" : ix_srcCreateDate.ToFileTimeUtc().ToString());
             cNode.Attributes.Append(aAtt);
 
@@ -536,6 +555,21 @@
         #endregion  // Object initiation
 
         #region Object private functions
+        /// <summary>
+        /// Shows a failed save to the user. The exception type and message are appended so that a
+        /// locked file, a missing folder or a value that cannot be written can be told apart; the
+        /// title and buttons are the same for every step of the save.
+        /// </summary>
+        private void cf_reportSaveFailure(string as_message, Exception ax_error)
+        {
+            string ls_text = as_message;
+            if (ax_error != null)
+            {
+                ls_text += Environment.NewLine + Environment.NewLine + ax_error.GetType().Name + ": " + ax_error.Message;
+            }
+            MessageBox.Show(ls_text, "Save mediaRecord Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary>
         /// The source side is checked first and the target side second, so a state set by the
         /// target branch overrides one set by the source branch. A side is skipped entirely when
